When automatic scoring results are written to a section, the static, hydraulic, structural and operating statistics rows each carry their own copy of the same work: finding or creating the row, filling in catalog, profile, template, method, date, defect count and length, and choosing between insert and update. A rule changed in one copy is easily missed in the other three, and the rows of one run would then disagree without any error. Please have that shared handling exist only once, so each row states just what is specific to it. Stored values, row reuse and database calls must stay as they are.

Four kinds of statistics row are written here: a static one with STA_Context 1, a hydraulic one with 30, a structural one with 26 and an operating one with 29. Each goes through the same three steps before and after its own figures are assigned. The row is looked up or built, a fixed group of identifying fields is filled, and the row is inserted or updated. All three steps are spelled out in full four times.

Comparing the copies, the lookup differs in only two things, the STA_Context number and the template name. The identifying fields differ in only one, the source of STA_DefectCount: SysDefCount, HydraulicCount, StructuralCount or OperatingCount. The save step does not differ at all, apart from the static copy leaving out the braces. So the real content of four long passages is four small sets of arguments.

That matters because these lines carry rules that have to agree. The reuse rule skips default view rows and matches on STA_Context. The method stored in STA_ValuationMethod is m_scoringStandard in every copy, and so on for catalog, profile and template. If someone adjusts one of these in the structural copy and overlooks the operating one, both still compile and both still write a row. Nothing fails; the rows of one section simply stop matching each other.

I therefore want three private methods in the same class, one per step. OpenStatisticsRow takes the section, the loaded rows, the context number and the template name. StampStatisticsRow fills the seven shared fields. SaveStatisticsRow makes the choice on Insertable. What remains at each site is a short opening, the stamp call, the figures that belong to that row, and the save.

One larger method that opens, fills and saves in a single call is tempting, but the middle part is where the rows truly differ. It would need a delegate for the specific fields, and the code after the static stamp already branches on the style flags. Passing all that through lambdas would hide the interesting part to save two calls per row. Three plain steps keep the figures in line, where a reader looks for them.

I also consider a table of context and template pairs, since the two always travel together. With four call sites, each using its pair once, a table adds a layer of indirection for little gain. Keeping number and template side by side in one call is readable enough. I do note in the parameter comment that they have to belong together, because a row built from the wrong template would probably not be found again on the next run.

The validity check stays at the call sites. Today no field is assigned unless IsValid is true, and the row specific assignments sit under the same check as the shared ones. If the stamping method tested validity itself, the caller would still need the test for its own fields, or would have to rely on a returned flag. Calling the stamp inside the existing block leaves that condition exactly where it is.

This also settles where the count is converted. Each site casts its own count to int as it passes it, so the cast happens only for a valid row, as now. The one shift is that the cast now runs just before the shared fields are assigned instead of in the middle of them. For any count that fits an int this makes no difference to what is stored, and the helper does not need to know which count it receives.

The save step has a property I must not lose: it runs whether or not the row is valid, because the check on Insertable stands outside the validity block in every copy. It is easy to tidy that away by accident when moving code. I keep the call after the closing brace at all four sites and carry the remark about it into the method's comment, so the next reader sees that it is deliberate.

Take a section whose loaded rows include one with STA_Context 26 and FAM_Defaultview false, and none with 29. Under the present lines the structural passage finds the first and wraps it through NewSecStatistics, while the operating passage gets null and calls NewStatistics with "STATISTICS_OPERATING" and false. Under the new lines OpenStatisticsRow receives 26 and then 29, applies the same two conditions, and takes the same two paths. If the 26 row had FAM_Defaultview true, both forms would ignore it and build a new structural row.

For the shared fields, suppose StructuralCount is 3 and SectionLength is 42. The present lines store 3 in STA_DefectCount and 42 in STA_SurveyLength, next to the date held in acutalDate. The new lines pass 3 and acutalDate as arguments, and the helper reads SectionLength from the record, so the same three values end up in the same fields. The date is handed in rather than taken afresh inside the helper, since a second reading of the clock would give rows of one run different times.

For callers nothing moves. WriteSectionData is still called without arguments by the evaluation step, and the rating dialog still creates AutoScoring with its parameterless constructor. The new methods are private, so they offer nothing new to the outside. As the class is partial, their names share one space with its other parts; I choose names that say statistics row in full, and a build will confirm that none of them is already taken.

The comments need care too. The explanation of row reuse and the one about Insertable describe the mechanics that move, so they belong on the new methods, and the static site keeps only a short remark about its own row. The note that HydraulicCount is cast to int and also stored uncast in STA_ScoreFactor remains true at the call, so it stays there. No new import is needed, because Where and FirstOrDefault are already used in these lines.

A test should pin the stored rows rather than the helpers. For each of the four contexts I would score a section twice under the same standard and check that the second run refills the row instead of adding one. I would also place a default view row with the same context among the data and check that it is left alone. Last, I would compare the seven shared fields across the three rows of one run, expecting only the defect count to differ.

@@ -144,30 +144,16 @@
                             if (m_styleFlags._06_JapanType || m_styleFlags._10_IsybauOldType || m_styleFlags._11_ATVM143Type
                                 || m_styleFlags._13_IsybauXMLType || m_styleFlags._14_DanDasType)
                             {
-                                // Reuses the first non-default-view row with STA_Context 1;
-                                // otherwise it builds a new row from the STATISTICS_STATIC
-                                // template. Repeated runs with the same standard therefore refill
-                                // that row instead of adding another.
-                                SECSTAT dbStat = statData.Where(d => d.FAM_Defaultview == false && d.STA_Context == 1).FirstOrDefault();
-                                SecStatistics stat;
-                                if (dbStat == null)
-                                    stat = section.NewStatistics("STATISTICS_STATIC", false);
-                                else
-                                    stat = WCProject.CurrentProject.UserDatabase.NewSecStatistics(dbStat);
-
-                                // Fields are assigned only when the row is valid. The catalog,
-                                // profile, template, method, date, count and length fields set
-                                // first are common to all five style branches.
+                                // STA_Context 1 pairs with the STATISTICS_STATIC template. This is
+                                // the only row written for these five styles in this block.
+                                SecStatistics stat = OpenStatisticsRow(section, statData, 1, "STATISTICS_STATIC");
+
+                                // Fields are assigned only when the row is valid. The stamped
+                                // fields are common to all five style branches.
                                 if (stat.IsValid())
                                 {
-                                    stat.Data.STA_Catalog_REF = m_scoringCatalog.Key;
-                                    stat.Data.STA_Profile_REF = m_scoringProfile.Key;
-                                    stat.Data.STA_Template_REF = m_underlayingTemplate;
-                                    stat.Data.STA_ValuationMethod = m_scoringStandard;
-                                    stat.Data.STA_ValuationDate = acutalDate;
                                     // SysDefCount is cast to int for the count field.
-                                    stat.Data.STA_DefectCount = (int)record.SysDefCount;
-                                    stat.Data.STA_SurveyLength = record.SectionLength;
+                                    StampStatisticsRow(stat, record, (int)record.SysDefCount, acutalDate);
                                     if (m_styleFlags._06_JapanType)
                                     {
                                         // The Auto fields receive the record's count values in
@@ -255,37 +241,21 @@
                                         }
                                     }
                                 }
-                                // Rows reused from statData and rows built from a template both
-                                // pass through here; Insertable alone decides which database call
-                                // is made. This step runs whether or not IsValid passed above.
-                                if (stat.Insertable)
-                                    WCProject.CurrentProject.UserDatabase.Insert(stat);
-                                else
-                                    WCProject.CurrentProject.UserDatabase.Update(stat);
+                                // Runs whether or not IsValid passed above.
+                                SaveStatisticsRow(stat);
                             }
                             else if (m_styleFlags._16_DWAM149Type)
                             {
                                 // STA_Context 30 pairs with the STATISTICS_HYDRAULIC template.
                                 // Under _16_DWAM149Type this is the first of three rows written
                                 // per section; contexts 26 and 29 follow.
-                                SECSTAT dbStat = statData.Where(d => d.FAM_Defaultview == false && d.STA_Context == 30).FirstOrDefault();
-                                SecStatistics stat;
-                                if (dbStat == null)
-                                    stat = section.NewStatistics("STATISTICS_HYDRAULIC", false);
-                                else
-                                    stat = WCProject.CurrentProject.UserDatabase.NewSecStatistics(dbStat);
+                                SecStatistics stat = OpenStatisticsRow(section, statData, 30, "STATISTICS_HYDRAULIC");
 
                                 if (stat.IsValid())
                                 {
-                                    stat.Data.STA_Catalog_REF = m_scoringCatalog.Key;
-                                    stat.Data.STA_Profile_REF = m_scoringProfile.Key;
-                                    stat.Data.STA_Template_REF = m_underlayingTemplate;
-                                    stat.Data.STA_ValuationMethod = m_scoringStandard;
-                                    stat.Data.STA_ValuationDate = acutalDate;
                                     // HydraulicCount is cast to int here, and the same value is
                                     // also stored without the cast in STA_ScoreFactor.
-                                    stat.Data.STA_DefectCount = (int)record.HydraulicCount;
-                                    stat.Data.STA_SurveyLength = record.SectionLength;
+                                    StampStatisticsRow(stat, record, (int)record.HydraulicCount, acutalDate);
 
                                     stat.Data.STA_HighestGrade = record.HydraulicPeak;
                                     stat.Data.STA_InterimScoreAuto = record.HydraulicOveral;
@@ -307,14 +277,7 @@
                                     }
                                 }
 
-                                if (stat.Insertable)
-                                {
-                                    WCProject.CurrentProject.UserDatabase.Insert(stat);
-                                }
-                                else
-                                {
-                                    WCProject.CurrentProject.UserDatabase.Update(stat);
-                                }
+                                SaveStatisticsRow(stat);
                             }
 
                             // Entered for _03_EnglishType or _16_DWAM149Type, but the branch
@@ -325,21 +288,11 @@
                             {
                                 // STA_Context 26 pairs with the STATISTICS_STRUCTURAL template for
                                 // new rows.
-                                SECSTAT dbStat = statData.Where(d => d.FAM_Defaultview == false && d.STA_Context == 26).FirstOrDefault();
-                                SecStatistics stat;
-                                if (dbStat == null)
-                                    stat = section.NewStatistics("STATISTICS_STRUCTURAL", false);
-                                else
-                                    stat = WCProject.CurrentProject.UserDatabase.NewSecStatistics(dbStat);
+                                SecStatistics stat = OpenStatisticsRow(section, statData, 26, "STATISTICS_STRUCTURAL");
+
                                 if (stat.IsValid())
                                 {
-                                    stat.Data.STA_Catalog_REF = m_scoringCatalog.Key;
-                                    stat.Data.STA_Profile_REF = m_scoringProfile.Key;
-                                    stat.Data.STA_Template_REF = m_underlayingTemplate;
-                                    stat.Data.STA_ValuationMethod = m_scoringStandard;
-                                    stat.Data.STA_ValuationDate = acutalDate;
-                                    stat.Data.STA_DefectCount = (int)record.StructuralCount;
-                                    stat.Data.STA_SurveyLength = record.SectionLength;
+                                    StampStatisticsRow(stat, record, (int)record.StructuralCount, acutalDate);
 
                                     if (m_styleFlags._15_PACPType)
                                     {
@@ -394,36 +347,18 @@
                                     }
                                 }
 
-                                if (stat.Insertable)
-                                {
-                                    WCProject.CurrentProject.UserDatabase.Insert(stat);
-                                }
-                                else
-                                {
-                                    WCProject.CurrentProject.UserDatabase.Update(stat);
-                                }
+                                SaveStatisticsRow(stat);
                             }
 
                             if (m_styleFlags._03_EnglishType || m_styleFlags._16_DWAM149Type)
                             {
                                 // STA_Context 29 pairs with the STATISTICS_OPERATING template. The
                                 // flag checks and branch order mirror the structural block.
-                                SECSTAT dbStat = statData.Where(d => d.FAM_Defaultview == false && d.STA_Context == 29).FirstOrDefault();
-                                SecStatistics stat;
-                                if (dbStat == null)
-                                    stat = section.NewStatistics("STATISTICS_OPERATING", false);
-                                else
-                                    stat = WCProject.CurrentProject.UserDatabase.NewSecStatistics(dbStat);
+                                SecStatistics stat = OpenStatisticsRow(section, statData, 29, "STATISTICS_OPERATING");
 
                                 if (stat.IsValid())
                                 {
-                                    stat.Data.STA_Catalog_REF = m_scoringCatalog.Key;
-                                    stat.Data.STA_Profile_REF = m_scoringProfile.Key;
-                                    stat.Data.STA_Template_REF = m_underlayingTemplate;
-                                    stat.Data.STA_ValuationMethod = m_scoringStandard;
-                                    stat.Data.STA_ValuationDate = acutalDate;
-                                    stat.Data.STA_DefectCount = (int)record.OperatingCount;
-                                    stat.Data.STA_SurveyLength = record.SectionLength;
+                                    StampStatisticsRow(stat, record, (int)record.OperatingCount, acutalDate);
 
                                     if (m_styleFlags._15_PACPType)
                                     {
@@ -474,14 +409,7 @@
                                     }
                                 }
 
-                                if (stat.Insertable)
-                                {
-                                    WCProject.CurrentProject.UserDatabase.Insert(stat);
-                                }
-                                else
-                                {
-                                    WCProject.CurrentProject.UserDatabase.Update(stat);
-                                }
+                                SaveStatisticsRow(stat);
                             }
                             // The section is stamped with the standard and date even when no
                             // statistics block matched the flags; in that case INS_HighestGrade is
@@ -512,5 +440,60 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the row that takes the section's results for one statistics context. The first
+        /// non-default-view row in statData with that STA_Context is reused, so repeated runs with
+        /// the same standard refill it instead of adding another. When there is none, a new row is
+        /// built from the given template.
+        /// </summary>
+        /// <param name="section">Section the row belongs to.</param>
+        /// <param name="statData">Rows already stored for the section under the current scoring
+        /// standard.</param>
+        /// <param name="context">STA_Context to look for. It has to be the context that belongs to
+        /// the template, or a later run will not find the row again.</param>
+        /// <param name="template">Name of the template for a new row.</param>
+        private SecStatistics OpenStatisticsRow(SecInspection section, SECSTAT[] statData, int context, string template)
+        {
+            SECSTAT dbStat = statData.Where(d => d.FAM_Defaultview == false && d.STA_Context == context).FirstOrDefault();
+            if (dbStat == null)
+                return section.NewStatistics(template, false);
+
+            return WCProject.CurrentProject.UserDatabase.NewSecStatistics(dbStat);
+        }
+
+        /// <summary>
+        /// Fills the fields that every statistics row carries, whatever its context: catalog,
+        /// profile, template, method, date, defect count and survey length. Call it only for a
+        /// valid row.
+        /// </summary>
+        /// <param name="stat">Row to fill.</param>
+        /// <param name="record">Record that supplies the section length.</param>
+        /// <param name="defectCount">Count that belongs to the context of the row.</param>
+        /// <param name="valuationDate">Date shared by all rows of the run.</param>
+        private void StampStatisticsRow(SecStatistics stat, ObjectRecord record, int defectCount, DateTime valuationDate)
+        {
+            stat.Data.STA_Catalog_REF = m_scoringCatalog.Key;
+            stat.Data.STA_Profile_REF = m_scoringProfile.Key;
+            stat.Data.STA_Template_REF = m_underlayingTemplate;
+            stat.Data.STA_ValuationMethod = m_scoringStandard;
+            stat.Data.STA_ValuationDate = valuationDate;
+            stat.Data.STA_DefectCount = defectCount;
+            stat.Data.STA_SurveyLength = record.SectionLength;
+        }
+
+        /// <summary>
+        /// Writes a statistics row to the user database. Reused rows and rows built from a template
+        /// both pass through here; Insertable alone decides which database call is made. The
+        /// validity of the row is not checked.
+        /// </summary>
+        /// <param name="stat">Row to write.</param>
+        private void SaveStatisticsRow(SecStatistics stat)
+        {
+            if (stat.Insertable)
+                WCProject.CurrentProject.UserDatabase.Insert(stat);
+            else
+                WCProject.CurrentProject.UserDatabase.Update(stat);
+        }
     }
 }
